The options menu falls apart quietly when something around it is not as expected. Each click fetches the AudioSource and plays the clip with no check. If the component is missing, the click throws in the middle of the GUI pass and leaves the layout area open. A failed notification request does the same. An unsupported `menu.language` gives an empty screen, and stray option values give wrong marks, with nothing said in either case. The menu should keep working, store the choice and still play the sound after a failed notification. Each problem should be reported once, in a log message that names it clearly.

Every option button in this menu does two things on a click: it stores the choice in `tasto_graphics` or `tasto_music`, then calls `GetComponent<AudioSource>().PlayOneShot(suono)`. Nothing checks the result of `GetComponent`. The header comment even says the object needs an AudioSource, but nothing enforces that. If the component is absent, the call throws on the first click. The throw happens after `GUILayout.BeginArea` and before `GUILayout.EndArea`, so the pass ends with the area still open. Unity then reports a layout mismatch on top of the original exception, and that noise hides the real cause. A clip that was never assigned is a softer failure, but `PlayOneShot` gets a null clip and the message says nothing about which menu or object is at fault.

The "Try Notification" button has a similar weakness. The call to `LocalNotification.SendNotification` sits in the same open layout area. If the notification plugin is not available, for example when running in the editor or on a platform it does not support, an exception leaves the area unbalanced again. It also skips the click sound, because the sound call comes after the request. Both language blocks repeat this, so both need the same treatment.

There are two silent paths as well. A comment already admits that only `menu.language` values 0 and 1 draw anything; any other value computes the bullets and shows nothing. Someone looking at an empty options screen gets no hint why. The bullet logic also uses bare `else` branches. Any `tasto_graphics` other than 0 or 1 marks "High", and any `tasto_music` other than 0 marks "On". Take `tasto_graphics = 5`: today the High bullet lights up while the stored value is 5, and other scripts read that value as it stands. `music.Start` probably tests only `tasto_music == 0`, so a music value of 7 would behave like On. The mark happens to agree there, but the graphics case can mislead.

I want one place that plays the click sound and knows what to do when it cannot. A small private method, `suona`, fetches the AudioSource, checks both it and `suono`, and plays the clip only when both are present. When one is missing, it logs a single `Debug.LogError` and returns. The message names the object and says which piece is missing. A private flag, `avviso_audio`, keeps the error from repeating on every click. All twelve click sites, six per language block, then call `suona()` in place of the inline expression. Each still stores the value before the sound, so a missing AudioSource still does not cost the user the choice.

I considered checking for the AudioSource once in `Start` and caching it. That is what the comment hints at, but it has a real drawback. Callers set up the component by adding the object first and assigning `suono` and `stile` afterwards. A check at start-up could fire before the clip is assigned and report a problem that is gone by the first click. Checking at click time always reflects the real state. It also leaves `Start` untouched, so the font size is still set from `menu.dim` exactly as a test expects.

For the notification, I wrap the `SendNotification` call in a try/catch on `System.Exception`. The catch logs "settings: could not send the test notification: " followed by the exception message. The sound plays after the try/catch whether or not the request worked, so the button always gives feedback and `EndArea` is always reached. The arguments and message texts stay exactly as they are in both languages. The file only imports `UnityEngine`, so I write `System.Exception` in full instead of adding a using line.

For the unsupported language, I add a check just before the two language blocks. If `menu.language` is neither 0 nor 1, it logs a warning once through an `avviso_lingua` flag. The warning gives the value and says that only 0 (English) and 1 (Italian) are drawn. I keep the existing comment about the behaviour, because the behaviour itself does not change: still no menu, now with an explanation. Take `menu.language = 2`. Today the screen is empty and the log is empty. Afterwards the screen is still empty, and one warning reads "menu.language is 2; only 0 (English) and 1 (Italian) are supported, so no options are drawn."

For the option values, I only warn; I do not clamp. Other code owns those statics and may rely on what it wrote. Changing them here would change behaviour that nobody asked to change. The warning fires once, through `avviso_valori`, when `tasto_graphics` falls outside 0..2 or `tasto_music` outside 0..1. It prints both values and notes that the menu marks High and On in that case, which is exactly what the `else` branches do. With `tasto_graphics = 5` and `tasto_music = 1`, the log reads "unexpected values tasto_graphics=5, tasto_music=1; the menu marks High and On". The marks themselves stay as before.

Edge cases: all three flags are per-instance and never reset, so each problem is reported once per menu object, not once per frame. That matters because `OnGUI` runs several times a frame. A later, different bad value will not produce a second warning. I accept that, since the first warning already points at the cause. Because a click on a broken object now stores the value and just logs, `tasto_graphics` and `tasto_music` always change when their buttons are pressed. Today a throw from the sound call comes after the assignment, so the stored value is the same, but the exception is now gone. The header comment needs a small fix so it says what happens when the AudioSource or clip is missing.

Tests should pin down several things. A click with no AudioSource must not throw, must still set the static, and must log one error. With a null `suono`, the error must mention the clip instead. A second click must not log again. An unsupported `menu.language` must log exactly one warning across repeated passes and draw nothing. Out-of-range option values must warn once and leave the stored values untouched. The existing checks on `tasto_graphics` and on `stile.fontSize` equalling `menu.dim` must pass unchanged, since defaults and `Start` are not touched.

I leave the English and Italian blocks in parallel form and change them identically, as their own comment demands. The areas, button order, labels and notification arguments all stay exactly as they are.

@@ -2,7 +2,8 @@
  * Draws an options menu with IMGUI and stores the chosen graphics level and music state in static
  * fields that other scripts read, as music.Start does. Each OnGUI pass puts a bullet before the
  * active choice and draws one layout in English or Italian, chosen by menu.language. Every option
- * button plays the suono clip, so this object needs an AudioSource.
+ * button plays the suono clip, so this object needs an AudioSource; if it or the clip is missing,
+ * the clicks stay silent and one error is logged.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 	public GUIStyle		stile;
 	public AudioClip suono;
 
+	// Avvisi gia' mostrati (una volta sola):
+	private bool		avviso_audio = false;
+	private bool		avviso_lingua = false;
+	private bool		avviso_valori = false;
+
 	//------------------------------------------------------------------------------------------
 
 	// Use this for initialization
@@ -50,8 +56,18 @@
 		if ( tasto_music == 0 ) { punto_off = '•' ; punto_on = ' ' ; }
 		else { punto_off = ' ' ; punto_on = '•' ; }
 
+		// Valori fuori scala: the marks fall back to High and On, so say so once.
+		if ( ( tasto_graphics < 0 || tasto_graphics > 2 || tasto_music < 0 || tasto_music > 1 ) && !avviso_valori ) {
+			Debug.LogWarning("settings: unexpected values tasto_graphics=" + tasto_graphics + ", tasto_music=" + tasto_music + "; the menu marks High and On.");
+			avviso_valori = true;
+		}
+
 		// Only the values 0 and 1 draw anything. With any other value, the bullets are still
-		// computed but no menu is shown.
+		// computed but no menu is shown; a warning is logged once.
+		if ( menu.language != 0 && menu.language != 1 && !avviso_lingua ) {
+			Debug.LogWarning("settings: menu.language is " + menu.language + "; only 0 (English) and 1 (Italian) are supported, so no options are drawn.");
+			avviso_lingua = true;
+		}
 		if ( menu.language == 0 ) {
 		// The area starts a tenth of the way across and near the top. Its size is a fixed 700 by
 		// 1000 pixels, whatever the screen size.
@@ -62,20 +78,25 @@
 
 		// A click changes the static value, and the bullet moves on the next OnGUI pass, because
 		// the marks are rebuilt at the top of each pass.
-		if ( GUILayout.Button( punto_low +"Low", stile)  ) {	tasto_graphics = 0;	GetComponent<AudioSource>().PlayOneShot(suono);	}
-		if ( GUILayout.Button( punto_medium +"Medium", stile)  ) { 	tasto_graphics = 1;	GetComponent<AudioSource>().PlayOneShot(suono);	}
-		if ( GUILayout.Button( punto_high +"High", stile)  ) {	tasto_graphics = 2;	GetComponent<AudioSource>().PlayOneShot(suono);	}
+		if ( GUILayout.Button( punto_low +"Low", stile)  ) {	tasto_graphics = 0;	suona();	}
+		if ( GUILayout.Button( punto_medium +"Medium", stile)  ) { 	tasto_graphics = 1;	suona();	}
+		if ( GUILayout.Button( punto_high +"High", stile)  ) {	tasto_graphics = 2;	suona();	}
 		
 		GUILayout.Button("Game Music:",stile);
 		
-		if ( GUILayout.Button( punto_off +"Off", stile)  ) {	tasto_music = 0;	GetComponent<AudioSource>().PlayOneShot(suono); }
-		if ( GUILayout.Button( punto_on +"On", stile)  ) {	tasto_music = 1;	GetComponent<AudioSource>().PlayOneShot(suono); }
+		if ( GUILayout.Button( punto_off +"Off", stile)  ) {	tasto_music = 0;	suona(); }
+		if ( GUILayout.Button( punto_on +"On", stile)  ) {	tasto_music = 1;	suona(); }
 		// Mostra notifica:
 		if ( GUILayout.Button( "Try Notification", stile )  ) {	
 			// The same notification request is sent from both language versions; only the message
-			// text differs.
-			LocalNotification.SendNotification( 1, 2 , "Find Frank", "Willy & Nigel need your help", new Color32(1, 1, 1, 1), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
-			GetComponent<AudioSource>().PlayOneShot(suono); }
+			// text differs. A failure is logged so the layout area is still closed.
+			try {
+				LocalNotification.SendNotification( 1, 2 , "Find Frank", "Willy & Nigel need your help", new Color32(1, 1, 1, 1), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
+			}
+			catch ( System.Exception errore ) {
+				Debug.LogError("settings: could not send the test notification: " + errore.Message);
+			}
+			suona(); }
 		
 		GUILayout.EndArea();	} // Fine if
 		
@@ -88,21 +109,42 @@
 		
 		GUILayout.Button("Grafica:",stile);
 		
-		if ( GUILayout.Button( punto_low +"Minimale", stile)  ) {	tasto_graphics = 0;	GetComponent<AudioSource>().PlayOneShot(suono);	}
-		if ( GUILayout.Button( punto_medium +"Normale", stile)  ) { 	tasto_graphics = 1;	GetComponent<AudioSource>().PlayOneShot(suono);	}
-		if ( GUILayout.Button( punto_high +"Elevata", stile)  ) {	tasto_graphics = 2;	GetComponent<AudioSource>().PlayOneShot(suono);	}
+		if ( GUILayout.Button( punto_low +"Minimale", stile)  ) {	tasto_graphics = 0;	suona();	}
+		if ( GUILayout.Button( punto_medium +"Normale", stile)  ) { 	tasto_graphics = 1;	suona();	}
+		if ( GUILayout.Button( punto_high +"Elevata", stile)  ) {	tasto_graphics = 2;	suona();	}
 		
 		GUILayout.Button("Musica gioco:",stile);
 		
-		if ( GUILayout.Button( punto_off +"Disattivata", stile)  ) {	tasto_music = 0;	GetComponent<AudioSource>().PlayOneShot(suono); }
-		if ( GUILayout.Button( punto_on +"Attivata", stile)  ) {	tasto_music = 1;	GetComponent<AudioSource>().PlayOneShot(suono); }
+		if ( GUILayout.Button( punto_off +"Disattivata", stile)  ) {	tasto_music = 0;	suona(); }
+		if ( GUILayout.Button( punto_on +"Attivata", stile)  ) {	tasto_music = 1;	suona(); }
 		
-		if ( GUILayout.Button( "Prova Notifica", stile )  ) {		LocalNotification.SendNotification( 1, 2 , "Find Frank", "Willy & Nigel hanno bisogno del tuo aiuto", new Color32(1, 1, 1, 1), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
-			GetComponent<AudioSource>().PlayOneShot(suono); }
+		if ( GUILayout.Button( "Prova Notifica", stile )  ) {
+			try {
+				LocalNotification.SendNotification( 1, 2 , "Find Frank", "Willy & Nigel hanno bisogno del tuo aiuto", new Color32(1, 1, 1, 1), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
+			}
+			catch ( System.Exception errore ) {
+				Debug.LogError("settings: could not send the test notification: " + errore.Message);
+			}
+			suona(); }
 		
 		GUILayout.EndArea();
 	
 		}
 	} // Fine interfaccia utente
 
+	// Suona il clic; if the AudioSource or the clip is missing, log it once and stay silent.
+	void suona()
+	{
+		AudioSource sorgente = GetComponent<AudioSource>();
+		if ( sorgente == null || suono == null ) {
+			if ( !avviso_audio ) {
+				if ( sorgente == null ) Debug.LogError("settings: no AudioSource on '" + name + "'; option clicks will be silent.");
+				else Debug.LogError("settings: the suono clip is not assigned on '" + name + "'; option clicks will be silent.");
+				avviso_audio = true;
+			}
+			return;
+		}
+		sorgente.PlayOneShot(suono);
+	}
+
 }
